When the connection drops in the middle of a game update download, or the server ends the body early, the failure surfaces as an IOException. The player is then told that the file could not be saved and to check free disk space, although the network is at fault. A full disk is the opposite case: it counts as retryable, so the whole download is repeated for nothing. Interrupted downloads should be reported and retried as network failures. A full disk should stop at once and be named as such. Other local file errors keep today's handling.

Every decision about a failed download passes through two small functions. IsTransient decides whether another attempt follows. FriendlyError picks the sentence that the game shows the player, since the app assigns FriendlyError's result to its update label. Both switch on the exception type and, for HttpRequestException, its status code. IsTransient accepts any IOException as retryable. FriendlyError sends every HttpRequestException other than a 429 to the "update server not reachable, check your internet" text and every IOException to "could not be saved or started, check the free space".

That split by type would work if IOException only ever came from the disk. In DownloadOnceAsync it also comes from the network, in two ways. The read loop calls input.ReadAsync(buffer, ct) on the response stream. When the connection is reset or broken mid-body, that read throws an IOException rather than an HttpRequestException, because the headers have already arrived and the request itself succeeded. The second way is our own code: after the loop, if total != release.Size, it throws new IOException("Der Download wurde vorzeitig beendet."). Both cases are network problems, and both end up in the disk-space sentence.

Take a 50,000,000-byte release where the connection resets after 30,000,000 bytes. Today ReadAsync throws an IOException and IsTransient says yes, so the download probably starts over. If the last attempt fails the same way, FriendlyError picks the IOException arm and the player reads that the update file could not be saved and should check free space. If the server instead closes the body cleanly at 30,000,000 bytes, the loop ends, total is 30,000,000, and the premature-end IOException leads to the same misleading sentence.

The disk side has the opposite flaw. When the volume fills up, output.WriteAsync throws an IOException whose HResult is ERROR_DISK_FULL (0x80070070) or ERROR_HANDLE_DISK_FULL (0x80070027). IsTransient treats that as transient, so the attempt is repeated. Each repetition probably downloads the same bytes again until the disk refuses them at the same point. It wastes time and bandwidth and can never succeed. The message at the end happens to fit, but only after pointless waiting.

I want to classify by cause at the point where the cause is known, not guess from the type afterwards. The read from the response stream is the one place where an IOException certainly means "the connection failed". So I wrap that read in a small helper that catches IOException and rethrows it as an HttpRequestException with the original as inner exception. That constructor leaves StatusCode null, so the existing IsTransient pattern StatusCode: null already treats it as retryable. FriendlyError's plain HttpRequestException arm then shows the network text, and no new arm is needed for it. The premature-end check throws HttpRequestException directly, with its German message unchanged. The comment above it currently says it throws IOException to stay retryable, so I rewrite that comment to match.

I considered wrapping the whole await using block instead. That would also catch IOExceptions from output.WriteAsync and FlushAsync, which are genuine disk errors, and relabel them as network failures. That is exactly the confusion I am removing. Catching only around the read keeps the two sources apart. I also considered matching only the specific HttpIOException type that recent runtimes raise from the response stream. But any IOException from that stream is a transport problem, and matching the base type also covers socket-level exceptions.

One edge case needs care. If the stall timer or the caller's token fires during a read, the runtime normally throws OperationCanceledException. Any IOException that slips out after cancellation should still read as cancellation, not as a network fault. Inside the catch I call ct.ThrowIfCancellationRequested() before wrapping. A caller cancellation then stays an OperationCanceledException and is not retried, because the retry filter checks the caller's token. A stall stays retryable and keeps the "took too long" text.

For the full disk, IsTransient gets a second check: an IOException counts as transient only when IsDiskFull is false. IsDiskFull compares HResult with the two Windows codes, written as unchecked int constants so they work as constant patterns. I keep IOException retryable in general instead of dropping it. With network failures moved to HttpRequestException, the IOExceptions left in the download path come from local files, and some of them clear on their own. A scanner briefly holding the fresh partial file or the target during File.Move is the typical case, and another attempt is worth it there.

With the same predicate at hand, FriendlyError gets an arm for IOException when IsDiskFull(error), placed before the general IOException arm so it wins. Its text says plainly that the drive lacks free space. The general IOException arm keeps its wording for other local failures, such as a locked file. I update the summary on IsTransient, which currently says "any IOException", to name the full-disk exception and explain where connection drops now arrive.

Under the new lines, the reset at 30,000,000 bytes becomes HttpRequestException("Die Verbindung zum Update-Server wurde unterbrochen.") with the IOException inside. It is still retried, and after the last attempt the player reads the network text. The clean early close at 30,000,000 bytes becomes HttpRequestException("Der Download wurde vorzeitig beendet."), which is retried and shown the same way. A write that hits ERROR_DISK_FULL is no longer transient. The first failure propagates at once, and FriendlyError returns the new free-space sentence.

Callers notice one thing: DownloadAsync now throws HttpRequestException where it threw IOException for an interrupted or truncated body. A full disk fails on the first attempt instead of the last. Hash and size mismatches still throw InvalidDataException and are still not retried, so the existing test that expects InvalidDataException from DownloadAsync is unaffected. CheckAsync keeps its current behaviour: its feed request is buffered by GetAsync, which probably already reports transport errors as HttpRequestException, and the changed read path is not involved.

A test should pin down four things. A handler whose content stream throws IOException halfway must make DownloadAsync fail with HttpRequestException carrying the IOException as InnerException, and FriendlyError must return the network text for it. A body shorter than the announced Size must also end in HttpRequestException. An IOException built with HResult 0x80070070 must make FriendlyError return the disk sentence, while an IOException with another HResult still gets the old saving text. Cancelling the caller's token during a read must still surface as OperationCanceledException.

These changes serve one purpose: each failure of the download is named by its real cause, and retried only when retrying can help.

@@ -129,12 +129,24 @@
 
     /// <summary>
     /// Retryable means a connection failure (no status), a 5xx, 429 or 408 response, any
-    /// IOException, or any cancellation. InvalidDataException derives from SystemException rather
-    /// than IOException, so size and hash mismatches are not retried.
+    /// cancellation, or an IOException other than a full disk. Connection drops during the
+    /// download arrive as HttpRequestException without a status, so the IOExceptions left here
+    /// come from local files, where a sharing violation may clear but a full disk will not.
+    /// InvalidDataException derives from SystemException rather than IOException, so size and
+    /// hash mismatches are not retried.
     /// </summary>
     private static bool IsTransient(Exception error)
         => error is HttpRequestException { StatusCode: null or >= System.Net.HttpStatusCode.InternalServerError
-            or System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.RequestTimeout } or IOException or OperationCanceledException;
+            or System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.RequestTimeout } or OperationCanceledException
+            || (error is IOException && !IsDiskFull(error));
+
+    /// <summary>
+    /// ERROR_HANDLE_DISK_FULL (0x27) and ERROR_DISK_FULL (0x70) as HRESULTs. Retrying cannot help
+    /// there, because every attempt writes the same bytes again.
+    /// </summary>
+    private static bool IsDiskFull(Exception error)
+        => error.HResult is unchecked((int)0x80070027) or unchecked((int)0x80070070);
+
     internal static string FriendlyError(Exception error)
         => error switch
         {
@@ -142,6 +154,7 @@
             HttpRequestException => "Der Update-Server ist gerade nicht erreichbar. Bitte prüfe dein Internet und versuche es erneut.",
             OperationCanceledException => "Das Laden hat zu lange gedauert. Bitte versuche es erneut.",
             InvalidDataException => "Die geladene Datei war unvollständig. Beim nächsten Versuch wird sie neu geladen.",
+            IOException when IsDiskFull(error) => "Auf dem Laufwerk ist nicht genug Speicherplatz frei. Bitte schaffe Platz und versuche es erneut.",
             IOException => "Die Update-Datei konnte nicht gespeichert oder gestartet werden. Bitte prüfe den freien Speicherplatz und versuche es erneut.",
             _ => "Das Update konnte nicht geladen werden. Bitte versuche es erneut."
         };
@@ -190,7 +203,7 @@
             var buffer = new byte[1 << 17];
             long total = 0;
             int read;
-            while ((read = await input.ReadAsync(buffer, ct)) > 0)
+            while ((read = await ReadChunkAsync(input, buffer, ct)) > 0)
             {
                 stall.CancelAfter(TimeSpan.FromSeconds(45));
                 total += read;
@@ -205,9 +218,10 @@
                 progress?.Report((int)Math.Min(99, total * 100 / Math.Max(1, release.Size)));
             }
             await output.FlushAsync(ct);
-            // A stream that ends early throws IOException, which makes the attempt retryable.
+            // A body that ends early is a connection problem, not a disk problem. HttpRequestException
+            // without a status keeps the attempt retryable and is reported as a network failure.
             if (total != release.Size)
-                throw new IOException("Der Download wurde vorzeitig beendet.");
+                throw new HttpRequestException("Der Download wurde vorzeitig beendet.");
         }
 
         // Uses the caller's token so that hashing a large file is not cut off by the stall timer.
@@ -222,6 +236,22 @@
         {
             if (File.Exists(partial))
                 try { File.Delete(partial); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk of the response body. An IOException here comes from the connection,
+    /// not from the disk, so it is rethrown as HttpRequestException without a status; that keeps it
+    /// retryable and lets FriendlyError name the network instead of the free space. A failure
+    /// caused by cancellation still surfaces as OperationCanceledException.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream input, byte[] buffer, CancellationToken ct)
+    {
+        try { return await input.ReadAsync(buffer, ct); }
+        catch (IOException error)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw new HttpRequestException("Die Verbindung zum Update-Server wurde unterbrochen.", error);
         }
     }
 
